CanReward goes stale between full campaign refreshes. When a single charge-day item is updated, for example because its reward state has moved on, the entry itself is refreshed but CanReward keeps the Id from the last bulk load, so listeners can be pointed at a finished reward. A bulk refresh also overwrites cached entries by position, so a ChrageInfo someone holds can silently turn into a different day. CanReward should be right after every single update, and an entry should stay the same object for as long as its Id is still delivered.

The manager holds two things that have to agree: chrageInfoList, which is the display list, and canReward, the Id of the last item in server order whose reward state is NotReached or Reached. Today they are only brought into step together on the bulk path. The summary on canReward says as much: it is recomputed on each bulk build or reconcile, and on nothing else.

UpdateInfo is the other way in. It refreshes single entries by Id, then sorts, then raises OnChrageDayEvent. Nothing between the refresh and the event touches canReward, so whoever reacts to that event reads a fresh entry next to an Id that still reflects the earlier state of the campaign.

Take three items with Ids 11, 12 and 13, where 11 and 12 are in some finished state and 13 is Reached. The bulk load leaves canReward at 13. Now a single update arrives for 13 with a state that is neither NotReached nor Reached. Under the present lines canReward stays 13 until the next bulk refresh. It should be 0, because no item matches any more.

This matters to the panel in NewChrageDayPanel, which subscribes to OnChrageDayEvent, compares CanReward with 0 and otherwise looks up a reward item by that Id. The value therefore has to be settled before the event goes out, and I place the recomputation ahead of the sort in UpdateInfo for that reason.

The second weakness sits in UpdateHongActiveitList. It walks the incoming items and writes item i over cached entry i, whatever the two Ids are. The list contents come out right, since every field passed in is replaced, but the objects change meaning. With 11, 12 and 13 cached in that order and 12, 13 and 14 arriving, the object that was 11 becomes 12, the one that was 12 becomes 13, and the one that was 13 becomes 14. Anything holding on to one of them is now looking at another day.

Sorting makes this more likely than it first seems. The cache is reordered by Index after each load, while the items arrive in server order, so even an unchanged set of items can shuffle identities if those two orders differ. Matching by Id removes the dependence on order altogether, and it agrees with how UpdateInfo already finds its entries. In the example above, 12 and 13 keep their objects, 14 gets a new one and 11 is dropped.

For canReward, the tempting small fix is to patch it inside UpdateInfo: set it to the item's Id when the state qualifies, clear it otherwise. That is wrong in both directions. If 12 becomes Reached while 13 still qualifies, the answer must stay 13, and if 13 drops out while 12 still qualifies, the answer must fall back to 12 and not to 0. The rule is about the last match over all the items, so it needs all of them.

The sorted cache cannot supply that either, because the rule speaks of server order and the sort discards it. So I keep the campaign items themselves in a second private list, in the order they arrived. A single update swaps in the new item at every position that carries its Id, and one small method walks the list and applies the same two-state test the bulk methods use now. I copy the items into a list of my own and do not store the one I am handed, since that one comes from the campaign manager's dictionary and replacing elements in it is not this class's business.

With matching by Id in place, InitHongActiveitList has no reason to exist. An empty cache simply matches nothing, so every item gets a new entry, which is exactly what that method does today. The constructor arguments and the state test are written out in both methods at present, and folding them together leaves a single copy of each. OnActiveitiesChange then needs only the check that the item list is not empty. An empty one still leaves the cache alone, as the comment there promises.

The list object behind ChrageInfoList stays the same one. I take a temporary copy of the cached entries, clear the list in place and refill it, so a caller that fetched the list earlier keeps seeing current contents. The entries go back in server order before sorting, which is the sequence the sort receives today as well, so entries whose Index values tie are not treated any differently.

Duplicate Ids deserve a thought. If two incoming items share an Id, both would find the same cached entry, and the list would then hold one object twice. I take an entry out of the temporary copy as soon as it is matched, so the second item gets an entry of its own and the count still equals the number of items. A single update for an Id that is not among the stored items replaces nothing, and the recomputation then gives the result those items already imply.

The two lists have to be emptied together, otherwise a leftover campaign item could bring back an old Id after the entries are gone. ClearList is the natural spot, and the reconcile goes through it too before refilling both. I also keep one existing distinction as it stands: the bulk path passes CampRewardState into the entries but judges canReward by RewardState. Whether the two ever differ would have to be checked in CampVoExtend, and it has no bearing on this problem.

CanReward also has a public setter. A value assigned from outside survives only until the next recomputation, and that now includes single updates as well as bulk ones. As far as I know the panel only reads it, so this is probably harmless, but it is a real difference. Cost is no concern: the reconcile searches the cached entries once per item, and a charge-day campaign probably has a handful of days.

Tests should pin down both halves. For CanReward: with 12 and 13 both pending, finishing 13 by a single update gives 12, finishing 12 next gives 0, and a handler on OnChrageDayEvent already reads the new value. For the entries: going from 11, 12, 13 to 12, 13, 14 keeps the objects for 12 and 13 and drops 11, going from five items to three leaves three, a first load into an empty cache yields one entry per item sorted by Index, and the list reference is unchanged throughout.

@@ -1,11 +1,11 @@
 /*
  * Keeps the client-side list of charge-day activity entries and opens or closes the feature as the
  * special-campaign manager reports changes. OnActiveitiesChange is the main path: it reads the
- * campaign items for this entrance type, falling back to the newer entrance type, then builds or
- * reconciles chrageInfoList, records the absolute end time and fires OpenEvent. UpdateInfo
- * refreshes single entries by Id, OnActivityChange closes the feature when a campaign is deleted,
- * and Tick counts down on each timer call. Init must run first, since it subscribes these handlers
- * and registers Tick.
+ * campaign items for this entrance type, falling back to the newer entrance type, then reconciles
+ * chrageInfoList with them by Id, records the absolute end time and fires OpenEvent. UpdateInfo
+ * refreshes single entries by Id and canReward along with them, OnActivityChange closes the feature
+ * when a campaign is deleted, and Tick counts down on each timer call. Init must run first, since
+ * it subscribes these handlers and registers Tick.
  */
 #pragma warning disable 414, 109
 
@@ -29,12 +29,17 @@
 
     /// <summary>
     /// Id of the last item, in server order, whose reward state is NotReached or Reached; 0 when
-    /// none matches. Recomputed from scratch on each bulk build or reconcile.
+    /// none matches. Recomputed from campItemList on each bulk reconcile and each single update.
     /// </summary>
     int canReward = 0;
     bool isOpen = false;
     private CampEntranceType _entranceType;
     private List<ChrageInfo> chrageInfoList = new List<ChrageInfo>();
+    /// <summary>
+    /// The campaign items behind chrageInfoList, kept in server order because chrageInfoList itself
+    /// is sorted by Index.
+    /// </summary>
+    private List<CampVoExtend> campItemList = new List<CampVoExtend>();
 
 
     private TimerEvent _timerEvent;
@@ -142,6 +147,7 @@
     private void ClearList()
     {
         chrageInfoList.Clear();
+        campItemList.Clear();
     }
 
     #endregion 初始化
@@ -183,6 +189,10 @@
 
                 }
             }
+            // The item's reward state may have changed, so canReward is settled before listeners
+            // hear of the update.
+            ReplaceCampItem(info);
+            RefreshCanReward();
             sortLianXu();
         }
         if (OnChrageDayEvent != null)
@@ -222,13 +232,9 @@
             _openTime = _openLeftTime + systemTime;
         }
 
-        // An empty cache is built fresh and a filled one is reconciled in place. An empty item
-        // list leaves the cache as it was, yet the feature is still opened below.
-        if (list.Count != 0 && chrageInfoList.Count == 0)
-        {
-            InitHongActiveitList(list);
-        }
-        else if (list.Count != 0 && chrageInfoList.Count != 0)
+        // Cached entries are matched to the items by Id, and an empty cache matches none. An empty
+        // item list leaves the cache as it was, yet the feature is still opened below.
+        if (list.Count != 0)
         {
             UpdateHongActiveitList(list);
         }
@@ -241,61 +247,68 @@
         Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.NewContinueChargeDay, true, 0);
     }
 
-    private void InitHongActiveitList(List<CampVoExtend> info)
+    /// <summary>
+    /// Puts a singly updated item in the place of the stored one with the same Id, which keeps the
+    /// server order. An item with an unknown Id is not added.
+    /// </summary>
+    private void ReplaceCampItem(CampVoExtend info)
+    {
+        for (int i = 0; i < campItemList.Count; i++)
+        {
+            if (campItemList[i].Id == info.Id)
+                campItemList[i] = info;
+        }
+    }
+
+    private void RefreshCanReward()
     {
         canReward = 0;
+        for (int i = 0; i < campItemList.Count; i++)
+        {
+            CampVoExtend campinfo = campItemList[i];
+
+            if (campinfo.RewardState.Equals(CampRewardState.NotReached) || campinfo.RewardState == CampRewardState.Reached)
+            {
+                canReward = campinfo.Id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reconciles by Id: an item whose Id is cached refreshes that same entry, any other item gets
+    /// a new entry, and cached entries without an item are dropped. With 11, 12 and 13 cached and
+    /// 12, 13 and 14 incoming, 12 and 13 keep their objects, 14 is created and 11 goes. The list
+    /// object itself is reused and then sorted again.
+    /// </summary>
+    private void UpdateHongActiveitList(List<CampVoExtend> info)
+    {
+        List<ChrageInfo> cachedList = new List<ChrageInfo>(chrageInfoList);
+        ClearList();
+        campItemList.AddRange(info);
+
         for (int i = 0; i < info.Count; i++)
         {
-            CampVoExtend campinfo = info[i];
-
-            ChrageInfo cInfo = new ChrageInfo(campinfo.Id, campinfo.Describe, campinfo.GetRewardItemList(), campinfo.CampRewardState, campinfo.TargetSystem,
-                campinfo.MainGroup, campinfo.SubGroup, campinfo.Condition, (int)campinfo.CampSubPanelType, campinfo.Ext3, campinfo.Ext4);
-
-            chrageInfoList.Add(cInfo);
-
-            if (campinfo.RewardState.Equals(CampRewardState.NotReached) || campinfo.RewardState == CampRewardState.Reached)
-            {
-                canReward = campinfo.Id;
-            }
-        }
-        sortLianXu();
-    }
-
-    /// <summary>
-    /// Reconciles by position, not by Id: item i overwrites cached entry i, extra items are
-    /// appended and surplus entries are cut. With 5 cached and 3 incoming, entries 0 to 2 are
-    /// overwritten, RemoveRange(3, 2) drops the rest, and the list is then sorted again.
-    /// </summary>
-    private void UpdateHongActiveitList(List<CampVoExtend> info)
-    {
-        canReward = 0;
-        for (int i = 0; i < info.Count; i++)
-        {
-
             CampVoExtend campinfo = info[i];
             ChrageInfo cInfo = null;
 
-            if (i < chrageInfoList.Count)
-            {
-                cInfo = chrageInfoList[i];
+            int index = cachedList.FindIndex(c => c.Id == campinfo.Id);
+            if (index >= 0)
+            {
+                cInfo = cachedList[index];
+                // A matched entry is taken out, so a second item with the same Id gets its own.
+                cachedList.RemoveAt(index);
                 cInfo.UpdateInfo(campinfo.Id, campinfo.Describe, campinfo.GetRewardItemList(), campinfo.CampRewardState, campinfo.TargetSystem,
                     campinfo.MainGroup, campinfo.SubGroup, campinfo.Condition, (int)campinfo.CampSubPanelType, campinfo.Ext3, campinfo.Ext4);
             }
             else
             {
-                ChrageInfo chargeInfo = new ChrageInfo(campinfo.Id, campinfo.Describe, campinfo.GetRewardItemList(), campinfo.CampRewardState, campinfo.TargetSystem,
+                cInfo = new ChrageInfo(campinfo.Id, campinfo.Describe, campinfo.GetRewardItemList(), campinfo.CampRewardState, campinfo.TargetSystem,
                     campinfo.MainGroup, campinfo.SubGroup, campinfo.Condition, (int)campinfo.CampSubPanelType, campinfo.Ext3, campinfo.Ext4);
-                chrageInfoList.Add(chargeInfo);
-            }
-
-            if (campinfo.RewardState.Equals(CampRewardState.NotReached) || campinfo.RewardState == CampRewardState.Reached)
-            {
-                canReward = campinfo.Id;
-            }
-        }
-
-        if (chrageInfoList.Count > info.Count)
-            chrageInfoList.RemoveRange(info.Count, chrageInfoList.Count - info.Count);
+            }
+            chrageInfoList.Add(cInfo);
+        }
+
+        RefreshCanReward();
 
         sortLianXu();
     }
